Crew looking for somewhere to eat, drink or heal can pick a standing spot on a badly leaking tile. That happens even when a dry spot is just as reachable. The food, water, health pad and chair pickers only check reachability and then take the nearest candidate. A tile's leak level never counts, although the same file already treats a leakValue above 5 as unacceptable for jobs. The pickers should prefer spots that are not leaking. When every reachable spot leaks, they should still return one of them, so crew are never left without a target.

Each of the four "go and use something" pickers works the same way. pickBestFood, pickBestWater and pickBestHealthPad build a list of world-space standing spots and drop the ones isPathPossible rejects. If anything survives, they hand the whole list to pickBestTarget. pickBestLocationforEating does the same with chairs. It first filters by path length under 15 and by tableCheck, then passes chairsWithTable to pickBestTarget. pickBestTarget returns any target within 0.5 units, returns a lone target directly, and otherwise runs a MultiTargetPath and takes its end point. Nothing along the way looks at the tile the agent will stand on.

The file already has an opinion on leaking tiles. leakValueOK fails as soon as leakValue exceeds 5 on the job tile, its parts or the current target's tile. That threshold is what job assignment trusts, but the need-driven pickers ignore it. A crew member can walk into a flooding corridor to reach a water cooler while another cooler with a dry spot sits a little further away.

I don't want to copy leakValueOK into the pickers. It is tied to myCurrentTarget, which at this point still holds the previous target, and it takes tile indices rather than the world points the pickers collect. Its all-or-nothing result would also be wrong here. A hard filter could empty the list when every spot leaks. pickBestFood, pickBestWater and pickBestHealthPad would then return myNullLocation, and the eating picker would fall back to findRandomLocation(1000). Either way the crew member loses the need target because of a leak. Some of those callers probably treat myNullLocation as a reset to idle, so a hard filter would be a much bigger behaviour change than asked for.

So I want a preference, not a veto. I'll add one private helper that takes the already-reachable list and builds the subset whose tile has leakValue of 5 or less. It returns that subset if it is non-empty, and the original list otherwise. The threshold matches leakValueOK's "> 5" exactly, so "leaking" means the same thing in both places. The helper turns each world point back into tile indices the same way the pickers already do for their results: x minus the ship x, and z minus the ship z minus 1. For a spot built as A + 0.5 + ship x, that gives A + 0.5, which casts to A.

Each picker calls the helper once, right before pickBestTarget, inside the branch where the list is known to be non-empty. Filtering after the reachability pass matters. Otherwise a dry but unreachable spot could hide a reachable leaking one, and the fallback would not kick in when it should. In the eating picker the call goes on chairsWithTable, after tableCheck, so tableCheck still decides which chairs qualify. The reservation through isChairTaken and myWorkUniqueCrewReference still applies to whichever chair wins. For health pads the spot is the pad's own tile, so the pad's leak level decides. For food and water it is the tile in front of or beside the structure.

Nothing after the selection changes. pickBestFood still derives myJobReference from the neighbours of bestSpot. pickBestWater still calls findAdjacentType and applies the EnemyShip offset. Those steps read only the chosen spot, and that spot is still a reachable candidate from the same list. The eating picker's myUtilityReference is still built from the chosen chair. The file's header comment describes the picker pipeline as "drop unreachable points, let pickBestTarget choose". I'll extend it so it mentions the dry-spot preference.

Here is an example with a ship at (10, 0, 5). Two reachable water spots are (12.5, h, 8.5) on tile (2, 4) with leakValue 8, and (14.5, h, 8.5) on tile (4, 4) with leakValue 0. Today both go into a MultiTargetPath, and an agent standing nearer tile (2, 4) is sent to the leaking spot. With the helper only (14.5, h, 8.5) survives. pickBestTarget sees a single target and returns it without a search, and findAdjacentType then looks for the cooler next to tile (4, 4). If both spots had leakValue 8, the helper would return the list unchanged and the result would be what it is today.

One side effect changes the 0.5 shortcut. An agent already standing within 0.5 units of a leaking spot used to keep it straight away. Now it moves to a dry spot if one is reachable. That follows from the task. When only leaking spots exist, the shortcut still works as before. A leakValue of exactly 5 counts as dry, which again matches leakValueOK.

Tests should cover four cases. A mixed list must return only dry spots. An all-leaking list must come back unchanged, and so must a list where every spot sits at exactly 5. The eating picker must still reserve the chair it returns, including when all candidate chairs leak. Each picker should also be checked on a ship with a non-zero position, so the reverse index mapping is exercised with a real offset.

@@ -3,7 +3,9 @@
  * and picks movement targets from the answers. Tile checks read the Tiles component on myShip, and
  * a tile with structureParts stands for the whole multi-tile structure it belongs to. The pickers
  * turn candidate tiles into world points with x + 0.5 + ship x and y + 0.5 + ship z - 1, drop
- * points the graph cannot connect to the agent, and let pickBestTarget choose. Several pickers
+ * points the graph cannot connect to the agent, prefer points on tiles that are not leaking
+ * (falling back to leaking ones when nothing else is left), and let pickBestTarget choose.
+ * Several pickers
  * also write the shared fields myJobReference, myUtilityReference, myCurrentTarget and aiTask, or
  * reserve chair tiles, so callers read those fields after the call. Path lengths come from
  * blocking WaitForPath calls, so each picker finishes its searches inside the call.
@@ -86,6 +88,27 @@
 				leakOk = false;
 			}
 			return leakOk;
+	}
+
+	/// <summary>
+	/// Keeps the world-space spots whose tile has a leakValue of 5 or less, the same limit
+	/// leakValueOK uses. When every spot leaks, the list comes back unchanged so the agent still
+	/// has somewhere to go. Spots are turned back into tile indices by subtracting the ship x and
+	/// the ship z minus 1. Example: on a ship at (10, 0, 5), spot (12.5, h, 8.5) reads tile (2, 4).
+	/// </summary>
+	List<Vector3> preferDrySpots(List<Vector3> spots){
+		List<Vector3> drySpots = new List<Vector3> ();
+		foreach (Vector3 spot in spots) {
+			int X = (int)(spot.x - myShip.transform.position.x);
+			int Y = (int)(spot.z - (myShip.transform.position.z - 1));
+			if (myShip.GetComponent<Tiles> ().tiles [X, Y].leakValue <= 5) {
+				drySpots.Add (spot);
+			}
+		}
+		if (drySpots.Count > 0) {
+			return drySpots;
+		}
+		return spots;
 	}
 
 	/// <summary>
@@ -435,6 +458,8 @@
 			}
 		}
 		if (chairsWithTable.Count > 0) {
+			// Chairs on leaking tiles are only used when every chair with a table is leaking.
+			chairsWithTable = preferDrySpots (chairsWithTable);
 			Vector3 chairTarget = pickBestTarget (transform.position, chairsWithTable);
 			// The chair's tile is kept in myUtilityReference, as for a console chair, so that
 			// clearChair and tableCheck read it as tile indices.
@@ -479,6 +504,8 @@
 			}
 		}
 		if (spots.Count > 0) {
+			// Dry standing spots win over leaking ones; leaking spots remain as a fallback.
+			spots = preferDrySpots (spots);
 			Vector3 bestSpot = pickBestTarget (transform.position, spots);
 			int X = (int)(bestSpot.x - myShip.transform.position.x);
 			int Y = (int)(bestSpot.z - (myShip.transform.position.z-1));
@@ -525,6 +552,8 @@
 			}
 		}
 		if (spots.Count > 0) {
+			// Dry standing spots win over leaking ones; leaking spots remain as a fallback.
+			spots = preferDrySpots (spots);
 			Vector3 bestSpot = pickBestTarget (transform.position, spots) ;
 			int X = (int)(bestSpot.x - myShip.transform.position.x);
 			int Y = (int)(bestSpot.z - (myShip.transform.position.z-1));
@@ -561,6 +590,8 @@
 			}
 		}
 		if (spots.Count > 0) {
+			// The pad is stood on, so its own tile's leak decides; leaking pads are a fallback.
+			spots = preferDrySpots (spots);
 			return pickBestTarget (transform.position, spots);
 		}
 
